The method in myNetwork that performs a server call does everything in one body: it pairs parameter names with values, fills in the request, escapes each header, blocks for the reply and interprets the answer. The header escaping is written out four times and the blocking wait twice, with the reason for the wait explained only once. That makes it easy to change one copy and miss another. Split the work into small private pieces so each rule is stated once. Requests sent, results, error texts and public methods must all stay exactly as they are.

The send method is where a business call becomes an HTTP request and a reply becomes a BizResult. Today it reads as one long run. It checks the settings, splits the name list, fills a JObject, creates the HttpRequestMessage, sets four headers, waits for the response, waits again for its text, and then opens a second try block to parse that text. Each stage is simple, but a reader has to go through all of them to find the one they came for.

Two rules are repeated by hand. Every header line spells out Uri.EscapeDataString with a fallback to the empty string, for X-CardName, X-Hardware, X-Token and X-ZhangTao. The pattern of starting the asynchronous call through Task.Run and then calling GetAwaiter().GetResult() appears once for SendAsync and once for ReadAsStringAsync. The comment explaining why the thread pool is involved sits only above the first, so someone tidying the second could remove the Task.Run without seeing that it matters there too.

I want each rule to live in one place and send to read as a short sequence. Building the body becomes build_Body, assembling the message becomes build_Request, one header goes through add_Header, the blocking wait becomes wait_Result, and interpreting the reply text becomes read_Answer. All of them are private statics, so nothing new is offered to the rest of the program.

I considered a smaller step that only removes the repeated headers, perhaps with a loop over name and value pairs inside send. That would shorten the method slightly but leave the body pairing, the two waits and the two try blocks tangled together. Making the whole path asynchronous would remove the waits altogether, but it would change what callers receive. A call such as the one for shenHe_LossOverflow returns the result of request_BizResult<bool> directly, so that is a different project.

The main thing to protect is which failure gives which text. At present a value that cannot be turned into JSON fails inside the first try block, and so it is reported with the 网络连接失败 prefix. That may look odd, but it is today's result and this work is not meant to alter it. I therefore call build_Body and build_Request from inside the same try block, where anything they throw reaches the same catch. Neither helper catches anything itself.

The parsing side needs the opposite care. The second try block starts only after the first has finished, so a malformed reply is reported with the 服务器返回的数据有误 prefix and never as a connection failure. I keep that by calling read_Answer after the first catch and moving the second try and its catch into it whole. If I called it inside the first try the outcome would probably be the same, since it catches its own exceptions, but the separation would be less obvious to the next reader.

As an example for the body, take the name list "piao, zhangs," with a single value 5. The present lines split on commas, trim, and drop the blank last entry, giving two names. The first gets 5 and the second has no value, so the body is {"piao":5,"zhangs":null}. build_Body holds the same expressions in the same order, so it produces the same object. A third value supplied beyond the two names is still ignored, because the loop runs over the names.

For the headers, suppose 用户卡号 is "a b" and 硬件编号 is null. Today X-CardName carries a%20b and X-Hardware carries an empty string. With add_Header the call passes the raw setting, and the fallback and the escaping happen inside, so both headers come out the same. The order of the four headers stays as it is, and the address is still trimmed of trailing slashes before the method name is appended.

wait_Result takes a Func<Task<R>> rather than a task that has already been started. The existing comment says the call is moved onto the thread pool so that the wait does not depend on the calling thread's synchronization context. If the helper accepted a running task, the call would already have begun on the caller's thread and that protection would be lost. With a delegate, Task.Run picks the overload that unwraps the inner task, so R is HttpResponseMessage in one use and string in the other. GetAwaiter().GetResult() still rethrows the original exception rather than an AggregateException.

The settings are copied into a local once at the top of send, and that has to survive the split. build_Request therefore receives init as an argument instead of reading the static field again. Otherwise a set_RequestInit arriving between the null check and the building of the request could change what is sent, or make it fail on null. The early return with 未设置服务器地址 comes before any helper runs.

The comments have to move with the code they describe. The remark on trimming and missing values belongs on build_Body, the one on percent-escaping on add_Header, and the one on the thread pool on wait_Result, where it now covers both waits. The summary at the top credits send with the pairing and the blocking itself. I reword it to name the steps, while keeping its statement that failures become an ErrorMessage rather than an exception.

A test for this should pin behaviour rather than the new shape. Against a small local listener it could check the body for the "piao, zhangs," example, the four header values including a null and a non-ASCII one, and an address with a trailing slash. On the reply side it should cover a non-success status, text that is not JSON, a non-empty ErrorMessage and a null Result_Data. The call with no settings should keep returning its own message. All of these should pass equally before and after the split, which is the point of the exercise.

@@ -2,9 +2,10 @@
  * Sends every business call to the server as an HTTP POST and turns the reply into a BizResult.
  * set_RequestInit must be called first; until then send fails without any network traffic.
  * request_BizResult records each call in the shared global_Set note list, runs send and logs any
- * error, while request returns only Result_Data. send pairs the comma-separated names with the
- * values by position into a JSON body, blocks until the reply arrives and turns each failure into
- * an ErrorMessage rather than an exception.
+ * error, while request returns only Result_Data. send runs the steps of one call: build_Body pairs
+ * the comma-separated names with the values by position, build_Request adds address and headers,
+ * wait_Result blocks until the reply arrives and read_Answer interprets its text. Each failure
+ * becomes an ErrorMessage rather than an exception.
  */
 using System;
 using System.IO;
@@ -103,6 +104,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Names are trimmed and blanks dropped, e.g. "piao, zhangs," gives two names; a missing
+        /// value becomes JSON null, and extra values are ignored.
+        /// </summary>
+        static JObject build_Body(string 参数名列表, object[] 参数值)
+        {
+            var names = (参数名列表 ?? "").Split(',').Select(item => item.Trim()).Where(item => item != "").ToArray();
+            var body = new JObject();
+            for (int i = 0; i < names.Length; i++)
+            {
+                var value = 参数值 != null && i < 参数值.Length ? 参数值[i] : null;
+                body[names[i]] = value == null ? JValue.CreateNull() : JToken.FromObject(value, serializer);
+            }
+            return body;
+        }
+
+        static HttpRequestMessage build_Request(RequestInit init, string 方法名, JObject body)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, (init.安卓服务器网址 ?? "").TrimEnd('/') + "/" + 方法名);
+            request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
+            add_Header(request, "X-CardName", init.用户卡号);
+            add_Header(request, "X-Hardware", init.硬件编号);
+            add_Header(request, "X-Token", init.通信安全口令);
+            add_Header(request, "X-ZhangTao", init.帐套名称);
+            return request;
+        }
+
+        /// <summary>
+        /// Header values are percent-escaped so that non-ASCII text stays valid in an HTTP header;
+        /// null is sent as an empty value.
+        /// </summary>
+        static void add_Header(HttpRequestMessage request, string name, string value)
+        {
+            request.Headers.Add(name, Uri.EscapeDataString(value ?? ""));
+        }
+
         static BizResult<T> send<T>(string 方法名, string 参数名列表, object[] 参数值)
         {
             var init = requestInit;
@@ -112,31 +149,11 @@
             string text;
             try
             {
-                // Names are trimmed and blanks dropped, e.g. "piao, zhangs," gives two names; a
-                // missing value becomes JSON null, and extra values are ignored.
-                var names = (参数名列表 ?? "").Split(',').Select(item => item.Trim()).Where(item => item != "").ToArray();
-                var body = new JObject();
-                for (int i = 0; i < names.Length; i++)
-                {
-                    var value = 参数值 != null && i < 参数值.Length ? 参数值[i] : null;
-                    body[names[i]] = value == null ? JValue.CreateNull() : JToken.FromObject(value, serializer);
-                }
-
-                var request = new HttpRequestMessage(HttpMethod.Post, (init.安卓服务器网址 ?? "").TrimEnd('/') + "/" + 方法名);
-                request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-                // Header values are percent-escaped so that non-ASCII text stays valid in an HTTP
-                // header.
-                request.Headers.Add("X-CardName", Uri.EscapeDataString(init.用户卡号 ?? ""));
-                request.Headers.Add("X-Hardware", Uri.EscapeDataString(init.硬件编号 ?? ""));
-                request.Headers.Add("X-Token", Uri.EscapeDataString(init.通信安全口令 ?? ""));
-                request.Headers.Add("X-ZhangTao", Uri.EscapeDataString(init.帐套名称 ?? ""));
-
-                // Task.Run moves the async call onto the thread pool before blocking, so the wait
-                // does not depend on the calling thread's synchronization context.
-                var response = Task.Run(() => client.SendAsync(request)).GetAwaiter().GetResult();
+                var request = build_Request(init, 方法名, build_Body(参数名列表, 参数值));
+                var response = wait_Result(() => client.SendAsync(request));
                 if (!response.IsSuccessStatusCode)
                     return new BizResult<T>("服务器错误：" + (int)response.StatusCode + " " + response.ReasonPhrase);
-                text = Task.Run(() => response.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
+                text = wait_Result(() => response.Content.ReadAsStringAsync());
             }
             catch (Exception ex)
             {
@@ -145,6 +162,11 @@
                 return new BizResult<T>("网络连接失败：" + (ex.InnerException ?? ex).Message);
             }
 
+            return read_Answer<T>(text);
+        }
+
+        static BizResult<T> read_Answer<T>(string text)
+        {
             try
             {
                 // Date parsing is turned off so date strings reach ToObject<T> as text and are
@@ -162,5 +184,14 @@
                 return new BizResult<T>("服务器返回的数据有误：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Task.Run moves the async call onto the thread pool before blocking, so the wait does not
+        /// depend on the calling thread's synchronization context.
+        /// </summary>
+        static R wait_Result<R>(Func<Task<R>> call)
+        {
+            return Task.Run(call).GetAwaiter().GetResult();
+        }
     }
 }
